The three case-insensitive tables for system properties, property values and units each spell out the same rule for themselves. Every add, remove and lookup lowercases the name on its own, and each lookup first asks whether the key exists and then fetches it. If one of those spots ever drifts from the others, entries silently stop being found. Please put the name-to-key rule and the lookup in one place that all three tables share. Callers should notice nothing: same keys, same null for a missing name, same handling of duplicates, same exceptions.

SystemPropertyCollection, SystemPropertyValueCollection and SystemUnitPropertyValuesCollection are all Hashtables keyed by a lowercased name. None of them shares that rule with the others: I count ten separate ToLower calls across their indexers, Add methods and Remove methods. Nothing is broken today, because all ten agree. The weakness is that they have to agree. A key written one way and read another does not fail loudly; the lookup simply gives null, which is also the normal answer for an unknown name.

The lookups repeat a second pattern as well. Each indexer lowercases the name, calls Contains, returns null when the key is absent, and then indexes the base table with the same key. Hashtable's own indexer already returns null for a key it does not hold, and casting null to a reference type gives null, so the Contains test buys nothing. It costs a second hash probe on every hit and makes each getter look as if it handles a special case. SystemPropertyCollection goes one further and lowercases the name a second time, after it has already been lowercased.

I want one small abstract class between Hashtable and the three tables, CaseInsensitiveNameTable, with two protected members. ToKey turns a name into its key, and Find fetches the entry for a name. The typed indexers then become a cast around Find, and the Add and Remove methods pass their names through ToKey. The class has to be public, since a public class in C# cannot derive from a less accessible one, but its members are protected, so code that merely uses the tables gains nothing new to call on them.

The obvious alternative is to give Hashtable a case-insensitive comparer and stop lowercasing altogether. I decide against it because the stored keys would then keep the case of whichever name was added first, and anything that enumerates Keys would see different strings. Comparer rules can also differ from the culture-sensitive ToLower in edge cases. Keeping ToLower exactly as it is, only in one place, leaves the stored keys as they are. A generic dictionary is further off still: the tables are Hashtables by type, and callers may rely on that.

Take a property named "Voltage" in a SystemPropertyCollection. It is stored under "voltage". Asking for "VOLTAGE" today lowercases to "voltage", finds that Contains is true, lowercases again and fetches the property. With Find, the name is lowercased once, the table is probed once, and the same property comes back. Asking for "Current" when no such property exists gives null today because Contains is false; afterwards the base indexer returns null for "current" and the cast passes it on, so the caller still gets null and no exception.

Null names need care, because the tables do not treat them alike. SystemPropertyValueCollection returns null for a null value name, while the other two indexers call ToLower on it and throw a NullReferenceException. I keep that difference. The explicit null test stays in the value indexer, ahead of Find, and ToKey does not guard, so a null property or unit name still throws the same exception type. Moving the null test into the base class would be tidier, but it would quietly change what two of the tables do.

The duplicate rules also differ and have to stay in the individual classes. SystemPropertyCollection ignores a second property with the same name and keeps the first, whereas adding a second value with the same StringValue makes Hashtable.Add throw. That is why I do not lift Add itself into the shared class: only the key computation is common, and a shared Add would need a switch for the two behaviours.

Overload resolution is the one place where a refactoring like this could go wrong unnoticed. The Remove methods in the property and value tables pass a string to this.Remove, which must reach Hashtable.Remove(object) rather than the typed overload. ToKey returns a string, just as ToLower does, so the same overload is chosen. In the unit table the calls go through base, and since the new class declares neither Add nor Remove, base.Add and base.Remove still resolve to Hashtable's methods and cannot recurse.

On the calling side, I know that PropertyCategory and SystemProperty create a SystemPropertyCollection with no arguments, and that SystemProperty adds itself to and removes itself from such a table. The constructors and those signatures do not change, so that code compiles and behaves as before. SystemPropertyValueTypeClauseCollection also lowercases part names for itself; it could probably use the same base later, but it belongs to a separate change.

A test should pin down the contract for each table: add under one case, look up and remove under another, and expect null after removal and for a name never added. It should also check that the enumerated keys are lowercase, that a repeated property name keeps the first property, that a repeated value string throws, and that a null name gives null from the value table but throws from the other two.

@@ -12,9 +12,27 @@
 namespace Configurator.Business
 {
 	/// <summary>
+	/// Base of the tables keyed by name. Holds the one rule that turns a name into a key.
+	/// </summary>
+	public abstract class CaseInsensitiveNameTable : Hashtable
+	{
+		protected static string ToKey(string name)
+		{
+			return name.ToLower();
+		}
+
+		protected object Find(string name)
+		{
+			// Hashtable's own indexer gives null for a missing key, so a missing name gives null
+			// rather than an exception.
+			return base[ToKey(name)];
+		}
+	}
+
+	/// <summary>
 	/// Summary description for SystemPropertyCollection.
 	/// </summary>
-	public class SystemPropertyCollection : Hashtable
+	public class SystemPropertyCollection : CaseInsensitiveNameTable
 	{
 		public SystemPropertyCollection()
 		{
@@ -23,18 +41,13 @@
 		{
 			get
 			{
-				// Lowercasing here matches the keys that Add stores; a missing name gives null
-				// rather than an exception.
-				propertyName = propertyName.ToLower();
-				if (!this.Contains(propertyName))
-					return null;
-				return (SystemProperty)base[propertyName.ToLower()];
+				return (SystemProperty)Find(propertyName);
 			}
 		}
 
 		public void Add(SystemProperty property)
 		{
-			string key = property.Name.ToLower();
+			string key = ToKey(property.Name);
 			// A second property with the same name, in any case, is ignored and the first is kept.
 			if (Contains(key))
 				return; 
@@ -43,7 +56,7 @@
 
 		public void Remove(SystemProperty property)
 		{
-			this.Remove(property.Name.ToLower());
+			this.Remove(ToKey(property.Name));
 		}
 	}
 
@@ -83,7 +96,7 @@
 	/// <summary>
 	/// Summary description for SystemPropertyValueCollection.
 	/// </summary>
-	public class SystemPropertyValueCollection : Hashtable
+	public class SystemPropertyValueCollection : CaseInsensitiveNameTable
 	{
 		public SystemPropertyValueCollection()
 		{
@@ -95,12 +108,7 @@
 			{
 				if (valueName == null)
 					return null;
-				valueName = valueName.ToLower();
-
-				if (!this.Contains(valueName))
-					return null;
-
-				return (SystemPropertyValue)base[valueName];
+				return (SystemPropertyValue)Find(valueName);
 			}
 		}
 
@@ -108,12 +116,12 @@
 		{
 			// Keyed by the lowercased StringValue; Hashtable.Add throws on a duplicate key, unlike
 			// SystemPropertyCollection.Add.
-			Add(propertyValue.StringValue.ToLower(), propertyValue);
+			Add(ToKey(propertyValue.StringValue), propertyValue);
 		}
 
 		public void Remove(SystemPropertyValue propertyValue)
 		{
-			this.Remove(propertyValue.StringValue.ToLower());
+			this.Remove(ToKey(propertyValue.StringValue));
 		}
 
 		public SystemPropertyValue DefaultValue
@@ -171,7 +179,7 @@
 	/// <summary>
 	/// Summary description for SystemUnitPropertyValuesCollection.
 	/// </summary>
-	public class SystemUnitPropertyValuesCollection : Hashtable
+	public class SystemUnitPropertyValuesCollection : CaseInsensitiveNameTable
 	{
 		/*
 		 * unit name => Collection of propertyValues
@@ -184,21 +192,18 @@
 		{
 			get
 			{
-				unitName = unitName.ToLower();
-				if (!this.Contains(unitName))
-					return null;
-				return (SystemPropertyValueCollection)base[unitName];
+				return (SystemPropertyValueCollection)Find(unitName);
 			}
 		}
 
 		public void Add(string unitName, SystemPropertyValueCollection valueCollection)
 		{
-			base.Add(unitName.ToLower(), valueCollection);
+			base.Add(ToKey(unitName), valueCollection);
 		}
 
 		public void Remove(string unitName)
 		{
-			base.Remove(unitName.ToLower());
+			base.Remove(ToKey(unitName));
 		}
 		public void Add(string unitName, SystemPropertyValue propertyValue)
 		{
